ContextManager repeats the same steps in several places. Both branches of StartTransition separately raise TransitionStarted, subscribe to Finished and start the transition. Reset builds the loading transition twice with only the flag differing. Reset and ChangeContextTo each dispose the active context their own way. The legacy extensions compare ActiveContextType by hand. Any later change to how a transition begins or a context is torn down must be made in every copy, and missing one would let the with-clouds and without-clouds paths drift apart. Fold these copies into one path each, with no change in behaviour for callers.

StartTransition has two paths. If a clouds controller is set, it stores a lambda in CloudsShown and calls ShowClouds. Otherwise it runs the same three statements at once: TransitionStarted.SafeInvoke(), subscribing TransitionOnFinished to the transition's Finished event, and transition.Start(). Those three statements are written out twice, once inside the lambda and once in the else branch. The order matters. Listeners to TransitionStarted must hear about the transition before it can finish, and the Finished handler must be attached before Start, or a transition that finishes synchronously would be missed. That is exactly the kind of sequence that should exist once. I am moving it into a private BeginTransition method. The lambda becomes () => BeginTransition(transition) and the else branch calls the same method. The lambda still captures the transition parameter, not the _currentTransition field, so a later StartTransition that overwrites CloudsShown drops the earlier callback just as before. The comment above that assignment stays accurate.

Reset has its own duplication. Its first and last branches both call StartTransition(new ToLoadingContextTransition(this, PlayerMapLoader.Instance, applicationController, flag, levelName)), and the only difference is the literal true or false. The nesting also buries the structure: an outer if/else, and inside the else a second if/else. I am adding a small StartLoadingTransition helper that takes the application controller, level name and that flag. I am also flattening Reset with early returns. The reload case starts the loading transition with true and returns. Otherwise the clouds are cleared. A missing active context enters a LoadingContext directly and returns. The remaining case disposes the current context and starts the loading transition with false. The branches and their order are unchanged. Only the indentation and the repeated constructor call go away.

Disposal is the third copy. Reset calls _activeContext.Dispose() and then sets _activeContext to null, so that ChangeContextTo does not dispose the same object again when the loading transition succeeds. ChangeContextTo checks for null, logs, records the old type into previousContext (which starts as LocalContextType.None), and disposes. Both places do the same job: capture what was active, dispose it, and leave the manager without a context. I am adding DisposeActiveContext. It returns None when nothing is active. Otherwise it reads LocalContextType, calls Dispose, clears the field and returns the type it read. ChangeContextTo keeps its Debug.Log behind the same null check, so the message text and the moment it is written stay the same, and then assigns previousContext from the helper. Reset calls the helper and ignores the result.

One detail of ChangeContextTo changes inside the class. _activeContext is now briefly null between the disposal and the assignment of the new context, where before it still held the disposed object. Nothing runs in that gap except the helper's return and the assignment itself. Dispose is still called while the field holds the old context, exactly as before, so anything the old context does during Dispose sees the same state. The field's summary says it is null "briefly during Reset". That is no longer the whole truth, so I am updating it to mention ChangeContextTo as well. The comment in Reset about clearing after Dispose also needs rewording, because the clearing now happens inside the helper.

I considered letting DisposeActiveContext write the log line too, because ChangeContextTo is the only place that logs. But Reset does not log today, and a helper that logs for one caller and not the other would need a parameter just to say so. Keeping the log in ChangeContextTo keeps the helper honest and the output unchanged.

The legacy extensions at the bottom repeat a comparison against ActiveContextType. IsPlayerMapOrPvEPreviewContext reads the property twice in one expression. I am adding a private IsActiveContextAnyOf extension in the same static class that takes a params array of LocalContextType and checks membership with Array.IndexOf. Array.IndexOf comes from System, which the file already imports. Both obsolete methods become one-line calls. The helper is private, so nothing outside the class gains a new entry point, and the two public method names and signatures stay as they are. Several callers rely on IsCityBuilderPlayerMapContextActive through both ContextManager.Instance and an injected field, and those calls compile and behave the same.

An example for Reset. Suppose a context is active, reloadRequired is false and levelName is some level. Today the code calls InitializeClouds(null), sees a non-null context, disposes it, nulls the field and starts a ToLoadingContextTransition with false and that level name. After the refactor InitializeClouds(null) runs, the null check fails, DisposeActiveContext disposes and clears the field, and StartLoadingTransition builds the same transition with false and the same name. Nothing differs. With reloadRequired true, both versions skip InitializeClouds entirely and start the transition with true, and the active context is not disposed in Reset.

An example for ChangeContextTo on the first context. Before, _activeContext is null, nothing is logged, previousContext stays None and ContextChanged fires with (None, newType). After, the null check skips the log, DisposeActiveContext returns None, and the event fires with the same pair. With an existing CityBuilderPlayerMap context moving to a raid context, both versions log "Changing context from CityBuilderPlayerMap to …", dispose the old context once, and report CityBuilderPlayerMap as the previous type.

A subtle case is a transition that finishes successfully after Reset has already disposed and cleared the context. TransitionOnFinished then calls ChangeContextTo, which finds a null field and does not dispose anything a second time. This was the point of the original null assignment and it still holds. A null incoming context still returns early with the same error before any disposal, because the helper is only reached after that guard.

ActiveContextType still dereferences the field directly, so calling it before any context exists throws just as it does now. That includes the legacy extensions, which reach it through the new helper. I am deliberately leaving that alone. Changing what the property returns in that state would be a behaviour change, not a simplification.

Tests should pin down the sequence rather than the structure. Starting a transition with and without a clouds controller should raise TransitionStarted, attach the finished handler and call Start in that order. A Reset over an active context should dispose it exactly once, even after the loading transition succeeds. ChangeContextTo on an empty manager should report None as the previous type. IsPlayerMapOrPvEPreviewContext should be true for CityBuilderPlayerMap and CityBuilderPvE and false for another type.

@@ -23,8 +23,8 @@
     public class ContextManager : IContextManager
     {
         /// <summary>
-        /// Null before the first context is set and briefly during Reset; ActiveContextType reads
-        /// it directly.
+        /// Null before the first context is set and briefly during Reset and ChangeContextTo;
+        /// ActiveContextType reads it directly.
         /// </summary>
         private ILocalContext _activeContext;
         /// <summary>
@@ -70,33 +70,34 @@
         {
             if (reloadRequired)
             {
-                StartTransition(new ToLoadingContextTransition(this, PlayerMapLoader.Instance, applicationController, true, levelName));
-            }
-            else
-            {
-                InitializeClouds(null);
-
-                if (_activeContext == null)
-                {
-                    ChangeContextTo(new LoadingContext(
-                        this,
-                        applicationController,
-                        LoadRepositoriesScenario.Instance,
-                        PlayerIdentityScenario.Instance,
-                        CityBuilderController.Instance,
-                        NetworkLogic.Instance,
-                        levelName));
-                }
-                else
-                {
-                    _activeContext.Dispose();
-                    // Cleared after Dispose, so ChangeContextTo does not dispose the same context
-                    // again when the transition succeeds.
-                    _activeContext = null;
-
-                    StartTransition(new ToLoadingContextTransition(this, PlayerMapLoader.Instance, applicationController, false, levelName));
-                }
-            }
+                StartLoadingTransition(applicationController, levelName, true);
+                return;
+            }
+
+            InitializeClouds(null);
+
+            if (_activeContext == null)
+            {
+                ChangeContextTo(new LoadingContext(
+                    this,
+                    applicationController,
+                    LoadRepositoriesScenario.Instance,
+                    PlayerIdentityScenario.Instance,
+                    CityBuilderController.Instance,
+                    NetworkLogic.Instance,
+                    levelName));
+                return;
+            }
+
+            // The context is cleared as it is disposed, so ChangeContextTo does not dispose the
+            // same context again when the transition succeeds.
+            DisposeActiveContext();
+            StartLoadingTransition(applicationController, levelName, false);
+        }
+
+        private void StartLoadingTransition(ApplicationController applicationController, string levelName, bool reloadRequired)
+        {
+            StartTransition(new ToLoadingContextTransition(this, PlayerMapLoader.Instance, applicationController, reloadRequired, levelName));
         }
 
         /// <summary>
@@ -125,22 +126,24 @@
             {
                 // This assignment replaces any earlier callback, so a transition still waiting for
                 // clouds is dropped and only the newest one starts once the clouds are shown.
-                _cloudsController.CloudsShown = () =>
-                {
-                    TransitionStarted.SafeInvoke();
-                    transition.Finished += TransitionOnFinished;
-                    transition.Start();
-                };
-
+                _cloudsController.CloudsShown = () => BeginTransition(transition);
                 _cloudsController.ShowClouds();
             }
             else
             {
-                TransitionStarted.SafeInvoke();
-
-                transition.Finished += TransitionOnFinished;
-                transition.Start();
-            }
+                BeginTransition(transition);
+            }
+        }
+
+        /// <summary>
+        /// Listeners hear TransitionStarted first, and the finished handler is attached before
+        /// Start so a transition that finishes immediately is still handled.
+        /// </summary>
+        private void BeginTransition(IContextTransition transition)
+        {
+            TransitionStarted.SafeInvoke();
+            transition.Finished += TransitionOnFinished;
+            transition.Start();
         }
 
         /// <summary>
@@ -177,20 +180,36 @@
                 return;
             }
 
+            if (_activeContext != null)
+            {
+                Debug.Log(string.Format("Changing context from {0} to {1}", _activeContext.LocalContextType, context.LocalContextType));
+            }
+
             // None is reported as the previous type for the first context.
-            LocalContextType previousContext = LocalContextType.None;
-
-            if (_activeContext != null)
-            {
-                Debug.Log(string.Format("Changing context from {0} to {1}", _activeContext.LocalContextType, context.LocalContextType));
-                previousContext = _activeContext.LocalContextType;
-                _activeContext.Dispose();
-            }
+            LocalContextType previousContext = DisposeActiveContext();
 
             _activeContext = context;
             _activeContext.Activate();
 
             ContextChanged.SafeInvoke(previousContext, _activeContext.LocalContextType);
+        }
+
+        /// <summary>
+        /// Disposes and clears the active context and returns its type, or None when no context
+        /// is active.
+        /// </summary>
+        private LocalContextType DisposeActiveContext()
+        {
+            if (_activeContext == null)
+            {
+                return LocalContextType.None;
+            }
+
+            LocalContextType disposedContextType = _activeContext.LocalContextType;
+            _activeContext.Dispose();
+            _activeContext = null;
+
+            return disposedContextType;
         }
     }
 
@@ -199,13 +218,18 @@
         [Obsolete]
         public static bool IsCityBuilderPlayerMapContextActive(this ContextManager contextManager)
         {
-            return contextManager.ActiveContextType == LocalContextType.CityBuilderPlayerMap;
+            return contextManager.IsActiveContextAnyOf(LocalContextType.CityBuilderPlayerMap);
         }
 
         [Obsolete]
         public static bool IsPlayerMapOrPvEPreviewContext(this ContextManager contextManager)
         {
-            return contextManager.ActiveContextType == LocalContextType.CityBuilderPlayerMap || contextManager.ActiveContextType == LocalContextType.CityBuilderPvE;
+            return contextManager.IsActiveContextAnyOf(LocalContextType.CityBuilderPlayerMap, LocalContextType.CityBuilderPvE);
+        }
+
+        private static bool IsActiveContextAnyOf(this ContextManager contextManager, params LocalContextType[] contextTypes)
+        {
+            return Array.IndexOf(contextTypes, contextManager.ActiveContextType) >= 0;
         }
     }
 }
